Listing a constituent's interests by category means handing over one comma separated string. Callers who hold category ids or descriptions as a collection have to join them by hand. An empty collection then becomes the same value as no filter at all, and a description containing a comma reads as two categories.

Let callers list interests by passing the categories as separate values, either numeric ids or descriptions, with the affiliations option still available. An empty collection, a blank entry or an entry containing a comma should fail with an argument error before any request is sent. The existing list call must keep working unchanged.

GetAll takes its category filter as a single string, categoryIds, which its documentation describes as comma separated and holding either member category ids or category descriptions. The parameter defaults to "". A caller who has the categories as a list must therefore know the separator and build the string before calling. That is a small chore, but it also hides two cases where the joined string no longer says what the caller meant.

The first case is the empty list. Joining no values gives "", which is exactly the default of categoryIds, so the call cannot be told apart from one that never mentioned categories. The documentation says the filter applies only if specified, so the server probably answers with interests from every category. Someone who computed a selection that came out empty wants anything but that. The second case is a description with a comma inside it. In a comma separated string it simply becomes two entries, and nothing in the call can mark it as one.

I want a way to list interests that takes the categories as a sequence and owns the joining. I name it GetAllInCategories and give it two forms, one for int ids and one for string descriptions, since the existing documentation names both kinds. Both hand the joined string to GetAll, so there is still one place that builds the list request, and includeAffiliations passes through with the same null default.

The obvious alternative is to give GetAll itself an overload with a sequence parameter. I decide against it because a null literal in the second position converts to string and to IEnumerable<int> alike, and neither is the better match. A call such as GetAll(5, null) compiles today and would become ambiguous. A separate name avoids that, and the signature of GetAll stays as it is. The facade is reached through the Interests property of the class that constructs it with a rest client, and neither the constructor nor that property is affected.

The checks belong in one private helper, JoinCategories, because both forms need the same rules. It copies the sequence into a list first, so a lazy sequence is enumerated only once. It throws ArgumentException when the list is empty, and again when any entry is blank or contains a comma. I prefer refusing a comma to escaping it: I know of no escape the server accepts, and inventing one would only move the wrong answer elsewhere. A blank entry is refused because it names no category. Ids turned into text cannot trip the second check, so for them only the empty case matters.

Take ids 3 and 7 for constituent 5. Today the caller has to write GetAll(5, "3,7"). With the new method the caller passes the two numbers and the helper produces the same "3,7", so GetAll receives an identical argument. Take instead the single description "Music, Classical". Passed to GetAll today it reads as "Music" and " Classical", while the new method throws before GetAll is reached. An empty list, which joined by hand yields "" and looks like no filter, throws as well.

The new methods are async like the others, so the exception surfaces when the returned task is awaited and not at the call itself. A null sequence also fails, with the ArgumentNullException that the Linq calls raise on their own, so I add no separate check. I leave entries otherwise untouched: no trimming and no removal of duplicates, since whether those matter is for the server to decide. The documentation of categoryIds on GetAll should point to the new method, because that is where someone with a list will look first.

Tests should pin the string that reaches the rest client: ids 3 and 7 must give the same path as GetAll with "3,7", with includeAffiliations both unset and true. They should also check that an empty sequence, a blank entry and an entry with a comma each raise ArgumentException with no call made on the rest client. One more should confirm that GetAll with only a constituent id still sends its request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -34,7 +35,8 @@
         /// Retrieve a list of interests based on the query parameters provided.
         /// </summary>
         /// <param name="constituentId">The ID of the constituent for which to retrieve interests.</param>
-        /// <param name="categoryIds">Comma seperated string of either Member category ids or category descriptions.  If specified only interests with these categories are returned.</param>
+        /// <param name="categoryIds">Comma seperated string of either Member category ids or category descriptions.  If specified only interests with these categories are returned.
+        /// Use GetAllInCategories to pass the categories as separate values.</param>
         /// <param name="includeAffiliations">Include donor affiliations as part of selection criteria.</param>
         public async Task<RestResponse<Contract.Interests>> GetAll(int constituentId, string categoryIds = "", bool? includeAffiliations = null)
         {
@@ -50,6 +52,27 @@
             string uri = "CRM/Interests/" + QueryStringHelper.BuildQueryStrings(parameters);
             
             return await restClient.AtUrl(uri).Get<Contract.Interests>();
+        }
+        /// <summary>
+        /// Retrieve a list of interests that belong to any of the given member category ids.
+        /// </summary>
+        /// <param name="constituentId">The ID of the constituent for which to retrieve interests.</param>
+        /// <param name="categories">Member category ids, at least one.</param>
+        /// <param name="includeAffiliations">Include donor affiliations as part of selection criteria.</param>
+        public async Task<RestResponse<Contract.Interests>> GetAllInCategories(int constituentId, IEnumerable<int> categories, bool? includeAffiliations = null)
+        {
+            string categoryIds = JoinCategories(categories.Select(id => id.ToString()));
+            return await GetAll(constituentId, categoryIds, includeAffiliations);
+        }
+        /// <summary>
+        /// Retrieve a list of interests that belong to any of the given category descriptions.
+        /// </summary>
+        /// <param name="constituentId">The ID of the constituent for which to retrieve interests.</param>
+        /// <param name="categories">Category descriptions, at least one.  None may be blank or contain a comma.</param>
+        /// <param name="includeAffiliations">Include donor affiliations as part of selection criteria.</param>
+        public async Task<RestResponse<Contract.Interests>> GetAllInCategories(int constituentId, IEnumerable<string> categories, bool? includeAffiliations = null)
+        {
+            return await GetAll(constituentId, JoinCategories(categories), includeAffiliations);
         }
         /// <summary>
         /// Create an interest record.
@@ -99,5 +122,26 @@
             
             return await restClient.AtUrl(uri).Post<Contract.Interests, Contract.Interests>(interests);
         }
+        /// <summary>
+        /// Builds the comma seperated category filter that GetAll expects.
+        /// </summary>
+        private static string JoinCategories(IEnumerable<string> categories)
+        {
+            List<string> values = categories.ToList();
+
+            // Joining nothing gives the empty default of GetAll, which stands for no filter.
+            if (values.Count == 0)
+            {
+                throw new ArgumentException("At least one category is required.", nameof(categories));
+            }
+
+            // A comma inside an entry would turn it into two categories.
+            if (values.Any(value => string.IsNullOrWhiteSpace(value) || value.Contains(",")))
+            {
+                throw new ArgumentException("A category must not be blank or contain a comma.", nameof(categories));
+            }
+
+            return string.Join(",", values);
+        }
     }
 }
